Screen images are sized with a much cruder rule than screen item images. The converter compares only the image's area with the screen's area. A long, thin image that is far wider than the screen passes that test and is drawn at its full stored size. A large image is stretched to exactly the screen size, which distorts its proportions. Screens also always get an opaque white background, ignoring any BackColor. A screen image should fit inside the screen in both width and height and keep its proportions. It should also pick its background and transparent colour the same way an item does.

Today `GetImageFromHandle` has one branch for screens and one for screen items, and the two follow very different rules. The screen branch reads the device size from the `Size` property and takes the image's stored size from `((ISize) comImage).MaxSize()`. It then compares `maxSize.Width * maxSize.Height` with `deviceSize.Height * deviceSize.Width`. If the image's area is larger, it calls `GetRuntimeImage` with `deviceSize`. Otherwise it calls it with `maxSize`. The camouflage colour is hard-coded to `Color.FromArgb(255, 255, 255, 255)`.

The area comparison answers the wrong question. Whether an image fits on a screen depends on each direction separately, not on the product. Take an 800x600 screen and an image stored at 2000x10. The image's area is 20000, far below 480000, so it is drawn at 2000x10, two and a half times wider than the screen. Now take a 900x900 image on the same screen. Its area of 810000 exceeds 480000, so it is drawn at 800x600. The square becomes a rectangle, because the device size is used as the target with no regard for the image's proportions. The comment "get the smallest image to the screen size" promises more than the code does.

What I want is a fit. An image that already fits in both directions keeps its stored size and is never enlarged. One that is too wide, too tall or both is shrunk by a single factor. That factor is the smaller of the width ratio and the height ratio, so the result fits in both directions and keeps its aspect ratio. For the examples above, the 2000x10 image gets the factor 0.4 and comes out at 800x4. The 900x900 image gets min(800/900, 600/900), about 0.667, and comes out at 600x600. A 1000x300 image is drawn at its native 1000x300 today and becomes 800x240 with a factor of 0.8.

I put this calculation in a small static function that takes the stored size and the bounds and returns a `Size`. It only does arithmetic, so it can be checked on its own. The screen path calls it and passes the result straight to the `GetRuntimeImage` overload that already takes a size. The code already passes both `deviceSize` and `maxSize` to that overload, so `MaxSize()` probably returns a `System.Drawing.Size`. The new function relies on that.

Rounding needs care. I compute the factor in double precision and round each side. I clamp every side to at least one pixel, so a very thin image does not collapse to zero width or height. I also clamp to at most the bound, so rounding can never push a side one pixel past the screen. The tighter direction lands exactly on its bound, because its ratio times its own length is the bound itself.

There are degenerate inputs. If the bounds have no area, for example a `Size` of 0x0, there is nothing meaningful to fit into. Today the area test sends any image with area into `GetRuntimeImage` with that empty size. I would rather keep the stored size there. If the stored size itself has a zero or negative side, dividing by it is meaningless, so the same early return applies. Both cases fall into one guard at the top of the function.

The second weakness is the colour. The screen item branch already does this properly. It takes `BackColor` when the table holds a `Color`, falls back to opaque white, and lets an enabled `UseTransparentColor` together with a `TransparentColor` of type `Color` override the result. Screens probably carry a `BackColor` as well. Drawing a screen's background image with white behind its transparent parts is wrong for any screen that is not white. So I move the item's colour logic, unchanged, into a static function over an `IPropertyTable`, and both branches call it. For a screen item the result is identical to today. The same reads happen, in the same order, with the same fallback and the same override condition.

For a screen that has no `BackColor` and no transparency properties, the function probably returns opaque white, exactly what is hard-coded now. The item code already checks every read for null or for the expected type, which suggests the table returns null for properties it does not have. So a screen lacking those entries keeps its current colour.

I also pull the screen rendering into its own method next to the others, and the screen branch in `GetImageFromHandle` just returns its result. The original branch declared a local, filled it only inside the `is Size` test and returned it. The new method returns null directly when `Size` is missing or of another type, so "a screen without a Size value gets null" still holds. Everything ahead of the dispatch stays exactly as it is: the handle type check, the invalid image for deleted handles and the live-object check. If the owner is not an `IPropertyTable`, the property read fails with a null reference in the new method just as it does in the old branch. This change does not address that.

I also considered fitting the screen item image the same way. But the item branch is deliberate about when it uses the native size: when `FitToLargest` is set, when `AutoSizing` is `None`, and for `DotNetContainer` or `ActiveXContainer` sub-types. When it scales to the item size, that is the item's own size, which the item's sizing already accounts for. Changing it would alter a result that the item tests rely on, such as the 100x50 rendering for an item. So the item branch keeps its rules and only gives up its inline colour code. The cast of `AutoSizing` stays as it is, along with its comment.

One comment becomes incomplete with this change and needs new wording. The summary of `GetImageFromHandle` should say that a screen image is fitted with its proportions kept and an item image follows its sizing properties. The inline comments about native versus resized images in the screen branch disappear with the branch body. The fitting function explains in its own comments why the tighter direction decides the factor and why nothing is enlarged.

Nothing that callers rely on changes. `ConvertTo` to `Image` and `Bitmap` still returns whatever `GetImageFromHandle` produces. Strings, handles and the `DoConvertFrom` path are untouched. The `CanConvertTo` and `CanConvertFrom` answers are the same. Only screen owners see a difference, in the size they get and possibly in the background colour.

A test should pin down the fitting function through screens. A screen sized 800x600 with images stored at 2000x10, 900x900, 1000x300 and 400x300 should give renderings of 800x4, 600x600, 800x240 and 400x300. A screen with a dark `BackColor` should pass that colour to the runtime image call. A screen with an enabled transparent colour should pass the transparent colour instead. The existing item case, where the item is rendered at 100x50, must keep passing, which shows the shared colour function changes nothing for items.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Renders the image behind a handle for a screen or a screen item; any other owner type
-        /// gets null.
+        /// gets null. A screen image is fitted into the screen with its proportions kept, a screen
+        /// item image follows the item's sizing properties.
         /// </summary>
         private static Image GetImageFromHandle(IHmiObject hmiObject, HmiObjectHandle imageHandle)
         {
@@ -201,26 +202,7 @@
                 if (hmiObject.HmiType == TypeResolver.Screen)
                 {
                     // Image for Device
-                    var deviceSizeObject = hmiPropertyTable["Size"];
-                    // A screen without a Size value gets null.
-                    if (deviceSizeObject is Size)
-                    {
-                        var deviceSize = (Size) deviceSizeObject;
-                        var camouflageColor = Color.FromArgb(255, 255, 255, 255);
-                        var maxSize = ((ISize) comImage).MaxSize();
-                        // get the smallest image to the screen size
-                        if (maxSize.Width * maxSize.Height > deviceSize.Height * deviceSize.Width)
-                        {
-                            // resized image scales the bitmap with maximum of size
-                            image = comImage.GetRuntimeImage(hmiObject.Device, deviceSize, camouflageColor);
-                        }
-                        else
-                        {
-                            // native image takes the stored size
-                            image = comImage.GetRuntimeImage(hmiObject.Device, maxSize, camouflageColor);
-                        }
-                    }
-                    return image;
+                    return GetScreenImage(hmiObject, hmiPropertyTable, comImage);
                 }
                 if (hmiObject.HmiType == TypeResolver.ScreenItem)
                 {
@@ -232,19 +214,8 @@
                     if (width is int && height is int)
                     {
                         var itemSize = new Size((int) width, (int) height);
-                        Color camouflageColor;
-                        // Background defaults to opaque white when the item has no BackColor.
-                        if (hmiPropertyTable["BackColor"] is Color)
-                            camouflageColor = (Color) hmiPropertyTable["BackColor"];
-                        else
-                            camouflageColor = Color.FromArgb(255, 255, 255, 255);
-
-                        var useTransparentColor = hmiPropertyTable["UseTransparentColor"];
-                        var transparentColor = hmiPropertyTable["TransparentColor"];
-                        // An enabled transparent colour overrides the background colour.
-                        if (useTransparentColor != null && useTransparentColor is bool && (bool) useTransparentColor &&
-                            transparentColor != null && transparentColor is Color)
-                            camouflageColor = (Color) transparentColor;
+                        // Background and transparent colour are read the same way as for a screen.
+                        var camouflageColor = GetCamouflageColor(hmiPropertyTable);
 
                         // Priority order: FitToLargest, then AutoSizing, then the container
                         // subtypes, then the item size.
@@ -282,5 +253,67 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Renders a screen image at a size that fits inside the screen in both directions. An image
+        /// that already fits keeps its stored size; a larger one is shrunk with its proportions
+        /// kept. A screen without a Size value gets null.
+        /// </summary>
+        private static Image GetScreenImage(IHmiObject hmiObject, IPropertyTable hmiPropertyTable, IHmiImage comImage)
+        {
+            var deviceSizeObject = hmiPropertyTable["Size"];
+            if (!(deviceSizeObject is Size))
+                return null;
+
+            var deviceSize = (Size) deviceSizeObject;
+            var camouflageColor = GetCamouflageColor(hmiPropertyTable);
+            var maxSize = ((ISize) comImage).MaxSize();
+            return comImage.GetRuntimeImage(hmiObject.Device, FitIntoBounds(maxSize, deviceSize), camouflageColor);
+        }
+
+        /// <summary>
+        /// Returns the colour that fills the transparent parts of a rendered image: the owner's
+        /// BackColor, or opaque white without one, unless an enabled TransparentColor overrides it.
+        /// </summary>
+        private static Color GetCamouflageColor(IPropertyTable hmiPropertyTable)
+        {
+            Color camouflageColor;
+            // Background defaults to opaque white when the owner has no BackColor.
+            if (hmiPropertyTable["BackColor"] is Color)
+                camouflageColor = (Color) hmiPropertyTable["BackColor"];
+            else
+                camouflageColor = Color.FromArgb(255, 255, 255, 255);
+
+            var useTransparentColor = hmiPropertyTable["UseTransparentColor"];
+            var transparentColor = hmiPropertyTable["TransparentColor"];
+            // An enabled transparent colour overrides the background colour.
+            if (useTransparentColor != null && useTransparentColor is bool && (bool) useTransparentColor &&
+                transparentColor != null && transparentColor is Color)
+                camouflageColor = (Color) transparentColor;
+            return camouflageColor;
+        }
+
+        /// <summary>
+        /// Returns the size at which an image of the given stored size is drawn inside the given
+        /// bounds. An image that fits in both directions keeps its stored size; a larger one is
+        /// scaled down by one factor for both directions, so it fits in width and height and keeps
+        /// its aspect ratio.
+        /// </summary>
+        private static Size FitIntoBounds(Size storedSize, Size bounds)
+        {
+            // Without an area on either side there is nothing to fit, so the stored size is kept.
+            if (storedSize.Width <= 0 || storedSize.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return storedSize;
+            // An image that fits in both directions is never enlarged.
+            if (storedSize.Width <= bounds.Width && storedSize.Height <= bounds.Height)
+                return storedSize;
+
+            // The tighter direction decides the factor, so the image fits in both directions.
+            var scale = Math.Min((double) bounds.Width / storedSize.Width, (double) bounds.Height / storedSize.Height);
+            // Each side keeps at least one pixel and rounding never pushes it past the bounds.
+            var width = Math.Min(bounds.Width, Math.Max(1, (int) Math.Round(storedSize.Width * scale)));
+            var height = Math.Min(bounds.Height, Math.Max(1, (int) Math.Round(storedSize.Height * scale)));
+            return new Size(width, height);
+        }
     }
 }
